The login scene always holds the player for the full 2.5-second intro, even when the connection is ready much sooner, and there is no way to cut it short. Returning players sit through it on every launch. Let a tap or left click skip the intro, without cutting into the opening moments, and honour a tap made before the connection is ready. It should be possible to turn skipping off in the inspector and to assign an optional on-screen prompt. The game should also start as soon as both intro and connection are done, not up to a second later.

The login scene waits for two things before it moves on: the connection callback and a fixed intro delay. The delay lives in LoginAnimationCoolDown, which yields a WaitForSecondsRealtime of 2.5 seconds and then sets isInitAnimationDone. Nothing in that coroutine looks at input, so the player cannot influence it. Someone who has seen the sky animation many times still waits for all of it.

There is a second, quieter delay in OnConnected. When the connection finishes first, the method finds isInitAnimationDone false, schedules itself again with Invoke one second later, and returns. The flag is therefore only noticed on the next one-second tick after it is set. If I made the intro skippable and left this as it is, a tap could appear to do nothing for most of a second, which would defeat the purpose of the feature. The two have to be dealt with together.

Take a connection that completes 0.2 seconds after the intro starts. Today OnConnected runs at 0.2, 1.2 and 2.2 seconds, finds the flag unset each time, and only calls FadeIn at about 3.2 seconds, some 0.7 seconds after the intro is over. With the new code the connection is recorded at 0.2 and the end of the intro itself triggers the fade at about 2.5. If the player taps at 1.3 seconds, the fade starts at about 1.3.

For the handover I replace the retry with two facts and one check. OnConnected sets isConnected, the coroutine sets isInitAnimationDone, and each then calls EnterGameWhenReady, which returns unless both are true. Whichever comes second starts the fade. With one connection callback and one intro, that happens exactly once, because the earlier of the two always fails the check. I considered simply shortening the Invoke interval, but that keeps a poll where an event is already available. It also keeps a scaled-time wait next to an intro that is measured in real time.

For the intro itself, a single long yield cannot be interrupted cleanly, so the coroutine becomes a per-frame loop that compares Time.realtimeSinceStartup with the moment it began. That preserves the realtime nature of the present delay: a changed time scale does not stretch it. I prefer this to summing unscaled frame deltas, since the first frame after a scene load can carry a large delta and would eat into the intro. The alternative of stopping the coroutine from an Update method would spread one small piece of timing over two places.

A skip should not be instantaneous. Start calls FadeOut on the fade controller, and firing FadeIn on the same controller a few frames later could make the two fades collide. I therefore keep a floor of one second, MinIntroDuration. I do not know the exact length of the opening fade from this code, so one second is a judgement that still has to be checked against the fade settings. A tap before the floor is not thrown away: isSkipRequested stays set, and IsIntroOver becomes true once the floor is reached. A tap at 0.4 seconds with a ready connection thus leads to a fade at about 1.0.

A tap can also come before the connection is ready. Suppose the player taps at 1.5 seconds and the connection arrives at 2.0. The coroutine ends at 1.5, calls EnterGameWhenReady, and nothing happens because isConnected is false. When OnConnected runs at 2.0 it passes the check and the fade begins at once, instead of waiting for 2.5. If the connection arrives after the full intro, say at 4 seconds, the fade starts straight away, just as it does today.

For input I use Input.GetMouseButtonDown(0), because Unity maps a touch to the left mouse button by default, so one call covers phones and the editor. It is read right after the per-frame yield, so no press is missed while the loop runs. This relies on the classic input manager being active in the project, which is probably the case but should be confirmed. The read sits behind canSkipIntro, so a scene with skipping turned off never touches it.

Two settings go in the inspector. canSkipIntro is on by default, and Unity keeps that initial value for scenes saved before the field existed, so the feature works without touching the scene. skipPrompt is optional, since I have no label to point it at. When it is assigned, it is visible only from the one-second floor until the intro ends, which is exactly the window in which a tap takes effect immediately. If it is left active in the scene, the first pass of the loop hides it. The null check is there because an unassigned prompt is a normal setup.

The new flags need the same treatment as isInitAnimationDone, which Start resets before it starts the fade or either coroutine. I reset isSkipRequested and isConnected beside it, ahead of the opening FadeOut. The order matters: a connection that is available immediately could call back very early, and a reset placed later could wipe out that fact and leave the player stuck on the login screen.

The rest keeps its shape. LoginController is set up elsewhere by its type alone, and neither its name nor its base class changes. skyAnimator remains a public field, FadeIn still receives LoadGameLevel, and scene 2 is still what gets loaded. The header comment says a 2.5-second delay always has to finish, which stops being true, so it now describes the skip as well.

Tests should pin down the timing from the outside. With no tap and an early connection, the fade starts at about 2.5 seconds and only once. With a tap at 0.4 it starts no earlier than one second, and with a tap at 1.3 it starts on that frame. A tap before a late connection must start nothing until the callback arrives. With canSkipIntro off, taps change nothing and the prompt never appears. A run with no prompt assigned should go through without errors.

@@ -2,7 +2,8 @@
  * Runs the login scene. It starts a fade, the menu music and a sped-up sky animation, then waits
  * for the backend service to become available. Next it initializes Facebook and connects through a
  * Facebook session or the device. Build scene 2 loads only after both the connection callback and
- * a 2.5-second realtime delay have finished, so the intro animation plays out first.
+ * the intro have finished. The intro lasts 2.5 realtime seconds, or less when the player taps to
+ * skip it. A tap made before the connection is ready is remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,28 @@
 {
     public Animator skyAnimator;
 
+    // Lets the player cut the intro short with a tap or a left click.
+    public bool canSkipIntro = true;
+
+    // Optional object, such as a label, shown while a tap would end the intro at once.
+    public GameObject skipPrompt;
+
+    private const float IntroDuration = 2.5f;
+
+    // A skipped intro still lasts this long, which leaves time for the opening fade.
+    private const float MinIntroDuration = 1f;
+
     private bool isInitAnimationDone = false;
+    private bool isSkipRequested = false;
+    private bool isConnected = false;
 
     void Start()
     {
         skyAnimator.speed = 3.5f;
 
         isInitAnimationDone = false;
+        isSkipRequested = false;
+        isConnected = false;
 
         MSingleton<FadeScreenController>.Instance.FadeOut(null, true);
 
@@ -31,8 +47,30 @@
 
     IEnumerator LoginAnimationCoolDown()
     {
-        yield return new WaitForSecondsRealtime(2.5f);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (!IsIntroOver(elapsed))
+        {
+            SetSkipPromptVisible(canSkipIntro && elapsed >= MinIntroDuration);
+            yield return null;
+
+            // A touch also counts as the left mouse button.
+            if (canSkipIntro && Input.GetMouseButtonDown(0))
+            {
+                isSkipRequested = true;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetSkipPromptVisible(false);
         isInitAnimationDone = true;
+        EnterGameWhenReady();
+    }
+
+    bool IsIntroOver(float elapsed)
+    {
+        return elapsed >= IntroDuration || (isSkipRequested && elapsed >= MinIntroDuration);
     }
 
     IEnumerator InitializeBackendCorutine()
@@ -97,10 +135,16 @@
 
     void OnConnected()
     {
-        // Retries every second until the realtime animation delay has set the flag.
-        if (!isInitAnimationDone)
+        isConnected = true;
+        EnterGameWhenReady();
+    }
+
+    // Called when the connection is made and when the intro ends; the later of the two starts
+    // the fade.
+    void EnterGameWhenReady()
+    {
+        if (!isConnected || !isInitAnimationDone)
         {
-            Invoke("OnConnected", 1f);
             return;
         }
         MSingleton<FadeScreenController>.Instance.FadeIn(LoadGameLevel, true);
@@ -110,4 +154,12 @@
     {
         SceneManager.LoadScene(2);
     }
+
+    void SetSkipPromptVisible(bool isVisible)
+    {
+        if (skipPrompt != null && skipPrompt.activeSelf != isVisible)
+        {
+            skipPrompt.SetActive(isVisible);
+        }
+    }
 }
